PaletteBitPacker changes the pixel values of indexed PNG images whose palette has fewer entries than the bit depth can address. With a three-entry palette at bit depth 2, index 1 is stored as 2 and index 2 as 3, so pixels point at the wrong colour or past the end of the palette. A single-entry palette even divides by zero.

Palette indices should be stored exactly as given whenever the palette fits the bit depth. Output for non-indexed images, and for palettes too large for the bit depth, should stay as it is today.

PaletteBitPacker receives one byte per sample and turns it into a value of the target bit depth before the bits are packed. The constructor prepares two numbers for this: maxSampleValue, the largest value the bit depth can hold, and maxInputValue, the largest input expected. ScaleSample multiplies the sample by the first, divides by the second and rounds to nearest. For a grey sample this is the correct operation, because the byte is an intensity and has to be stretched or compressed to the new range.

For an indexed image the constructor sets maxInputValue to the palette's EntriesCount minus one and then uses the same formula. The comment there says that an index fitting the bit depth passes through unchanged. That is true only when EntriesCount is exactly two to the power of the bit depth, because only then are the two maxima equal and the ratio is one. For any shorter palette the ratio is greater than one and the indices are spread over the full range.

A palette index is a position and not a quantity, so spreading indices out makes no sense. Take a palette of three entries at bit depth 2. The maximum sample is 3 and the divisor is 2. Index 0 stays 0, but index 1 gives 1.5, plus 0.5 is 2, so it is stored as 2. Index 2 gives 3, plus 0.5 floors to 3, which is stored as 3. The middle colour is shown as the last one, and the last colour refers to an entry that the palette does not have.

The effect is visible in the packed bytes. A row of four pixels with indices 0, 1, 2, 0 becomes the bit pairs 00, 10, 11, 00 today, which is the byte 0x2C. With the indices preserved the pairs are 00, 01, 10, 00, and the byte is 0x18. The same thing happens at bit depth 8 with a palette of 200 entries: index 100 becomes 128, because 100 * 255 / 199 is about 128.14, and index 199 becomes 255.

A palette with one entry is worse. The divisor is then 0, and the only valid index is 0, so ScaleSample computes zero divided by zero and gets NaN. Converting NaN to int has an unspecified result in C#. After the truncation to the bit depth the stored value is probably 0 on common hardware, but the code should not depend on that.

The smallest repair I can think of is to raise maxInputValue to at least maxSampleValue for indexed images. The ratio would then be exactly one for every palette that fits, and the zero divisor would disappear as well. I prefer not to do that, because indices would still go through a floating-point rescaling that only happens to have no effect. Anyone reading the code would still have to work out why the divisor makes that true, and the present comment already states it too broadly.

Instead I separate the two meanings of a sample. Each input is a byte, so there are only 256 possible inputs, and the constructor can build a table that holds the value to pack for each of them. CreateIndexMap builds an identity table for a palette that fits, and CreateScaleMap builds a table from the existing rounding formula. PackRows then looks each byte up in sampleMap and does not need to know which kind of image it handles. The table is 256 integers per packer, which is small, and the floating-point work moves out of the pixel loop.

The remaining question is a palette with more entries than the bit depth can address, for example 32 entries at bit depth 4. No table can keep all those indices, since only 16 values exist. Passing them through would let the truncation in WriteBits fold index 16 onto 0, whereas the present scaling sends index 16 to 8 and index 31 to 15. Neither result is right, and throwing an exception would be a new behaviour. CreateIndexMap therefore falls back to CreateScaleMap with entriesCount - 1 as the divisor, which gives the same values as today for that case.

The test for fitting is entriesCount <= 1 << bitDepth, and the equality matters. A full palette, such as 16 entries at bit depth 4, counts as fitting and gets the identity table. Its output does not change, since the old ratio was already one there. The fallback can only be reached when the palette has more entries than a power of two that is at least 1. It therefore has at least two entries, and the divisor in CreateScaleMap is never zero on that path.

Input bytes that lie outside the palette deserve a thought. With three entries at bit depth 2, a byte of 3 is already invalid data. Today it scales to 5 and is truncated to 1, while the identity table keeps it as 3. I accept that difference, because storing the index as given is the rule being restored and the input byte names no valid entry in the first place. A byte too large for the bit depth is still truncated by WriteBits, as the comment in PackRows says.

For images that are not indexed, the divisor stays 255 and the arithmetic in ScaleSample is the same. Input 128 at bit depth 4 gives 128 * 15 / 255, about 7.53, and rounds to 8 before and after. ScaleSample becomes static and receives its two maxima as parameters, because the fields that held them are no longer needed. Its body does not change, so the rounding cannot drift.

Timing stays the same as well. The constructor already reads the bit depth, the colour type and the palette's entry count, and it still does so, at the same moment. PackRows still reads the bit depth for each sample when it calls WriteBits. Someone who changes the settings after constructing the packer therefore has the same mismatch as before. That is a separate matter, and I leave it alone.

Callers do not have to change anything. The constructor and PackRows keep their signatures, and the removed fields are private. What a caller notices is that images with short palettes now produce different bytes, namely the ones that match the palette. The comments also have to follow: the class summary describes rescaling as if it applied to every sample, and the field comment describes a divisor that no longer exists.

A test should call PackRows directly with an indexed configuration of three entries at bit depth 2 and the row 0, 1, 2, 0, and expect 0x18. A second case with 200 entries at bit depth 8 should return its input bytes unchanged, and a single-entry palette should pack a row of zeros as zeros. To guard what must not move, a full 16-entry palette at bit depth 4, a grey sample of 128 at bit depth 4 and a 32-entry palette at bit depth 4 should keep their present values. The last of these should pin index 16 to 8, so that nobody changes the fallback by accident.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds several unrelated image and drawing format helpers. PaletteBitPacker rescales one byte per
-/// sample to the target bit depth and packs the samples MSB-first into byte-aligned rows, using its
+/// Holds several unrelated image and drawing format helpers. PaletteBitPacker takes one byte per
+/// sample, rescales it to the target bit depth unless it indexes a palette that fits that depth,
+/// and packs the samples MSB-first into byte-aligned rows, using its
 /// nested BitWriter for carried bits and output. It then passes the packed bytes to a
 /// PngRowFilterWriter. ContextModel keeps running counters that choose a shift count and a sign for
 /// mapped values. RgbaDeltaFilter and GrayscaleRowConverter2 turn raw row bytes into ARGB integers,
@@ -8,28 +9,33 @@
 /// remaining classes route CGM, CAD, PLT and lookup-table items by fixed keys.
 /// </summary>
 internal sealed class PaletteBitPacker : IRenderOptions2 {
-    private readonly double maxSampleValue;
+    /// <summary>
+    /// Every input sample is a single byte, so a map with this many entries covers all inputs.
+    /// </summary>
+    private const int InputValueCount = 256;
+    /// <summary>
+    /// Samples that are not palette indices use the whole byte range as their input range.
+    /// </summary>
+    private const int MaxByteSample = 255;
     private readonly PngRowFilterWriter rowWriter;
     private readonly PngSaveSettings settings;
     /// <summary>
-    /// Overwritten in every constructor path; it is the divisor ScaleSample uses to map inputs onto
-    /// 0..maxSampleValue.
-    /// </summary>
-    private readonly int maxInputValue = 255;
+    /// Holds the value to pack for each possible input byte. It is an identity map for a palette
+    /// that fits the bit depth and a rescaling map in all other cases.
+    /// </summary>
+    private readonly int[] sampleMap;
 
     public PaletteBitPacker(PngSaveSettings settings, PngRowFilterWriter rowWriter) {
         this.settings = settings;
         this.rowWriter = rowWriter;
-        // Largest value a packed sample can hold, for example 15 for bit depth 4 or 255 for bit
-        // depth 8.
-        maxSampleValue = (1 << settings.GetBitDepth()) - 1;
-        // Indexed images scale by the highest palette index instead of 255, so a palette index
-        // fitting the bit depth passes through unchanged.
+        // A palette index is a position in the palette, while any other sample is an intensity.
+        // Only an intensity may be stretched to the range of the bit depth, so the two kinds of
+        // image get different maps.
         if (this.settings.GetColorType() == ZenviNor.FileFormats.Png.PngColorType.IndexedColor) {
-            maxInputValue = this.settings.GetPalette().EntriesCount - 1;
+            sampleMap = CreateIndexMap(this.settings.GetPalette().EntriesCount, settings.GetBitDepth());
             return;
         }
-        maxInputValue = 255;
+        sampleMap = CreateScaleMap(MaxByteSample, settings.GetBitDepth());
     }
 
     public void WriteImageRegion(ZenviNor.Rectangle rectangle, byte[] data, ZenviNor.Point firstPoint, ZenviNor.Point secondPoint) {
@@ -40,8 +46,9 @@
     }
 
     /// <summary>
-    /// Expects data to hold Width * Height bytes, one sample per byte, row after row. Each row is
-    /// padded to a whole byte before the next one starts.
+    /// Expects data to hold Width * Height bytes, one sample per byte, row after row. For an
+    /// indexed image each byte is a palette index, and it is stored as given when the palette fits
+    /// the bit depth. Each row is padded to a whole byte before the next one starts.
     /// </summary>
     public byte[] PackRows(ZenviNor.Rectangle rectangle, byte[] data) {
         PaletteBitPacker.BitWriter writer = new PaletteBitPacker.BitWriter();
@@ -49,9 +56,9 @@
             for (int row = 0; row < rectangle.Height; row++) {
                 int rowStart = row * rectangle.Width;
                 for (int column = 0; column < rectangle.Width; column++) {
-                    // Bit depth is read again for every sample; each scaled value is truncated to
+                    // Bit depth is read again for every sample; each mapped value is truncated to
                     // that many bits inside WriteBits.
-                    WriteBits(ScaleSample(data[rowStart + column]), settings.GetBitDepth(), writer);
+                    WriteBits(sampleMap[data[rowStart + column]], settings.GetBitDepth(), writer);
                 }
                 FlushRow(writer);
             }
@@ -63,10 +70,52 @@
     }
 
     /// <summary>
+    /// Maps every index to itself when the palette fits the bit depth, so each pixel keeps pointing
+    /// at its own palette entry. For example, a palette of 3 entries at bit depth 2 stores the
+    /// indices 0, 1 and 2 as 0, 1 and 2.
+    /// </summary>
+    private static int[] CreateIndexMap(int entriesCount, int bitDepth) {
+        if (!FitsBitDepth(entriesCount, bitDepth)) {
+            // The bit depth has too few values to keep all indices apart. They are scaled down by
+            // the highest index, which is at least 1 here because the palette has more entries
+            // than the bit depth has values.
+            return CreateScaleMap(entriesCount - 1, bitDepth);
+        }
+        int[] map = new int[InputValueCount];
+        for (int index = 0; index < map.Length; index++) {
+            map[index] = index;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// A palette fits when its highest index can be written with bitDepth bits, for example up to
+    /// 16 entries for bit depth 4. A completely filled palette still fits.
+    /// </summary>
+    private static bool FitsBitDepth(int entriesCount, int bitDepth) {
+        return entriesCount <= (1 << bitDepth);
+    }
+
+    /// <summary>
+    /// Maps the inputs 0..maxInputValue onto the full range of the bit depth. Larger inputs exceed
+    /// that range and are truncated when they are written.
+    /// </summary>
+    private static int[] CreateScaleMap(int maxInputValue, int bitDepth) {
+        // Largest value a packed sample can hold, for example 15 for bit depth 4 or 255 for bit
+        // depth 8.
+        double maxSampleValue = (1 << bitDepth) - 1;
+        int[] map = new int[InputValueCount];
+        for (int value = 0; value < map.Length; value++) {
+            map[value] = ScaleSample(value, maxInputValue, maxSampleValue);
+        }
+        return map;
+    }
+
+    /// <summary>
     /// Rounds to nearest. With bit depth 4 on a non-indexed image, input 128 gives 128 * 15 / 255 =
     /// 7.53, plus 0.5 floors to 8.
     /// </summary>
-    private int ScaleSample(int value) {
+    private static int ScaleSample(int value, int maxInputValue, double maxSampleValue) {
         double scaled = value * maxSampleValue;
         return (int)System.Math.Floor(scaled / maxInputValue + 0.5);
     }
